The Windows Ocp1 host factory converts 16, 32 and 64 bit unsigned integers between host and network byte order, but it has no way to do the same for floating-point values. Ocp1 carries 32 and 64 bit IEEE floats on the wire. Today a caller has to reinterpret the float's bits by hand before calling the integer conversions. The obvious shortcut, a numeric cast to uint, silently sends the wrong value. The factory should convert single and double precision values to and from network order directly, keeping their exact bit patterns. Existing integer conversions must behave exactly as today.

Right now the factory has two sets of byte-order methods. Three ConvertFromHostByteOrderToNetworkOrder overrides take ushort, uint and ulong, and three ConvertFromNetworkOrderToHostByteOrder overrides mirror them. Each one hands its argument straight to a Module1 routine of the matching width, such as ConvertToNetworkByteOrderLong or ConvertToHostByteOrderLongLong. These methods are the factory's whole answer to "put this value on the wire in big-endian order". Only unsigned integers get through them.

Ocp1 also carries 32 and 64 bit IEEE floating-point fields, and their wire form is the same big-endian byte order applied to the raw bit pattern. Nothing in the factory accepts a float or a double. A caller who wants to send a gain of 1.0f has to produce the integer bit pattern first. The easy mistake is a cast: ConvertFromHostByteOrderToNetworkOrder((uint)1.0f) converts the number 1.0 to the integer 1 and then swaps it. On a little-endian host that gives 0x01000000. The correct wire value comes from the bit pattern 0x3F800000 and is 0x0000803F. Both compile and both look plausible, so the factory should do the reinterpretation itself.

I want four public methods, one per direction and width. ConvertSingleToNetworkOrder takes a float and returns the swapped 32 bit pattern as a uint. ConvertDoubleToNetworkOrder takes a double and returns a ulong. ConvertSingleFromNetworkOrder and ConvertDoubleFromNetworkOrder take the wire integers and give back the float or double. The swapping itself is left to the Module1 routines that the integer overrides already use. That keeps the endianness decision in one place: on a big-endian host those routines are presumably the identity, and the float methods inherit whatever they do.

The code suggests a tempting alternative: add float and double overloads under the existing names and return float and double in both directions. I reject returning a swapped float. Once the bytes are reversed, the pattern is no longer a meaningful number. It can easily be a signalling NaN, and if such a value passes through floating-point registers it may be quieted, which changes one bit. The 32 bit .NET Framework JIT uses x87 registers, so this is a real risk there. Returning the wire value as uint or ulong keeps it out of floating-point registers while it is in network form. That decides the return types. It also rules out reusing ConvertFromNetworkOrderToHostByteOrder for the reverse direction, because a uint overload with that name already exists, and C# cannot overload on return type alone.

I also avoid reusing the host-to-network name for the float and double inputs, for a subtler reason. The integer overloads are picked by the argument's type. An int constant that fits in a ushort today binds to the ushort overload through constant conversion, which would still win. An int or long variable, however, does not compile today. With a float overload under the same name, it would quietly bind there, because int converts implicitly to float, and it would be sent as a float bit pattern. Giving the floating-point methods their own names keeps every integer call exactly as it resolves now. It also keeps a future mistake a compile error instead of a wrong value on the wire. I update the comment on the ushort override to say so, since that is where the overload-by-type rule is explained.

For the reinterpretation itself, the double case is easy with the standard library. BitConverter.DoubleToInt64Bits and BitConverter.Int64BitsToDouble exist on every framework this code might target. I wrap them in unchecked casts between long and ulong, so negative values such as -2.0 (bits 0xC000000000000000) do not trip overflow checking. For single precision, BitConverter.SingleToInt32Bits is not available on older .NET Framework versions. This file already relies on unsafe code and pointer casts in HandleNetworkEvent, so I add two small private static unsafe helpers, SingleToBits and BitsToSingle, that read the value through a pointer of the other type. That copies the bits exactly, with no numeric conversion.

With a double, 1.0 has the bit pattern 0x3FF0000000000000. After ConvertDoubleToNetworkOrder on a little-endian host it becomes 0x000000000000F03F. Passing that to ConvertDoubleFromNetworkOrder gives back exactly 1.0. Before this change, a caller doing the same with a cast, ConvertFromHostByteOrderToNetworkOrder((ulong)1.0), would send 0x0100000000000000, which the far side reads as a tiny subnormal.

Edge cases: NaN payloads, negative zero and infinities must survive a round trip bit for bit. This works because the float is reinterpreted once on the way in and once on the way out, and never held in float form while swapped. Negative zero, 0x80000000, goes to 0x00000080 on the wire and comes back as negative zero rather than positive zero. A NaN's payload bits are never touched by arithmetic here. The only time a NaN sits in a float variable is in the caller's own value, before the conversion and after it.

Nothing else in the class needs to change. The socket startup and cleanup hooks, HandleNetworkEvent, and the disposal path are unrelated. Existing users of the factory only construct it and dispose it, and that still works. No existing signature is touched. The new methods are plain public members, not overrides, so the abstract base class does not need them. The header comment does describe what the factory converts, so I extend it to mention floating-point values by bit pattern.

A test should round-trip a spread of float and double values through the to-network and from-network pair and compare bit patterns, not values. The set should include 1.0, -2.0, negative zero, positive infinity and a NaN with a non-default payload. It should also pin the exact wire integers on a little-endian host: 0x0000803F for 1.0f and 0x000000000000F03F for 1.0. That proves the bytes really are reversed and not merely round-tripped. Finally, a test should check that an integer argument to ConvertFromHostByteOrderToNetworkOrder still gives the same result as before, for example 0x1234 as a ushort still coming out as 0x3412.

The helper names stay private so they don't widen the public surface. The four public names are ones callers will have to type, which is why they follow a plain pattern of width plus direction rather than the longer integer method names.

@@ -1,6 +1,7 @@
 /*
  * Windows Ocp1 host factory that supplies socket library hooks, byte-order conversion of 16, 32
- * and 64 bit values through Module1, and network event dispatch. Socket startup and cleanup do no
+ * and 64 bit values through Module1, byte-order conversion of 32 and 64 bit floating-point values
+ * by their bit patterns, and network event dispatch. Socket startup and cleanup do no
  * work here and return 0. Disposal matches the other host factories: explicit Dispose releases
  * through ReleaseResources and suppresses finalization.
  */
@@ -24,6 +25,17 @@
             this.ReleaseNativeResources();
         }
 
+        private static unsafe uint SingleToBits(float value)
+        {
+            // Reads the IEEE 754 bit pattern as it is, with no numeric conversion.
+            return *(uint*)&value;
+        }
+
+        private static unsafe float BitsToSingle(uint bits)
+        {
+            return *(float*)&bits;
+        }
+
         public override int StartupSocketLibrary()
         {
             // No library start-up is done, and callers get 0 on every call.
@@ -39,7 +51,8 @@
         public override ushort ConvertFromHostByteOrderToNetworkOrder(ushort hostshort)
         {
             // Network order is big-endian, so on a little-endian host 0x1234 becomes 0x3412. The
-            // overload, and so the width, is picked by the argument's type.
+            // overload, and so the width, is picked by the argument's type. Floating-point values
+            // have their own named methods so that an integer argument can never bind to them.
             return Module1.ConvertToNetworkByteOrderShort(hostshort);
         }
 
@@ -51,6 +64,19 @@
         public override ulong ConvertFromHostByteOrderToNetworkOrder(ulong hostlonglong)
         {
             return Module1.ConvertToNetworkByteOrderLongLong(hostlonglong);
+        }
+
+        public uint ConvertSingleToNetworkOrder(float hostsingle)
+        {
+            // The bit pattern is swapped as a 32 bit value and handed back as an integer, because a
+            // swapped pattern is not a meaningful float and may not survive being held as one.
+            return Module1.ConvertToNetworkByteOrderLong(SingleToBits(hostsingle));
+        }
+
+        public ulong ConvertDoubleToNetworkOrder(double hostdouble)
+        {
+            // Same as the single precision case, using the 64 bit pattern.
+            return Module1.ConvertToNetworkByteOrderLongLong(unchecked((ulong)BitConverter.DoubleToInt64Bits(hostdouble)));
         }
 
         public override ushort ConvertFromNetworkOrderToHostByteOrder(ushort netshort)
@@ -67,6 +93,17 @@
         public override ulong ConvertFromNetworkOrderToHostByteOrder(ulong netlonglong)
         {
             return Module1.ConvertToHostByteOrderLongLong(netlonglong);
+        }
+
+        public float ConvertSingleFromNetworkOrder(uint netsingle)
+        {
+            // Takes the 32 bit wire value and restores the float only after it is in host order.
+            return BitsToSingle(Module1.ConvertToHostByteOrderLong(netsingle));
+        }
+
+        public double ConvertDoubleFromNetworkOrder(ulong netdouble)
+        {
+            return BitConverter.Int64BitsToDouble(unchecked((long)Module1.ConvertToHostByteOrderLongLong(netdouble)));
         }
 
         public override unsafe void HandleNetworkEvent(void* eventHandler, int eventID, byte* eventData)
